The sales representative list hands callers a bare array, so anyone who knows a representative's code or email has to write their own search, and each one may decide differently on letter case or missing values. Callers should be able to ask a list for the one entry with a given code or email and get nothing back when none matches. Existing implementations and calls must keep working unchanged.

ISalesRepListEntity offers a single member, the get-only array SalesRepList, whose elements are ISalesRepIdEntity. The header comment says the id entity holds the code and the email, and that Delete and Get take that same entity. So the natural next step after fetching a list is to pick one entry and pass it on, yet the contract has nothing for the picking. Each caller has to loop over the array and settle alone how to compare and what to do with a missing array or an entry without a code.

The obvious place would be two new members on ISalesRepListEntity, but SalesRepListEntity already implements that interface, and new members would stop it compiling until it supplied them. Extension methods in a static class beside the interface give callers the same reading, list.FindByCode(code), and leave implementers alone. They need only the SalesRepList getter, so any implementation of the list gets them. The interface keeps its one member, so the shape of the exchanged entity is untouched.

The two lookups compare differently on purpose. FindByCode uses an ordinal comparison, because a code is an identifier and I don't want to treat two codes that differ only in case as the same representative. FindByEmail ignores case, since people type emails with varying capitals. Whether the server treats codes as case sensitive still has to be checked, but the strict choice is the safer one when the result may go on to Delete. If several entries match, the first in array order is returned, and the comments say so.

Take a list with two entries, codes R10 and R20, where the second has the email Sales@Shop. Today a caller gets the array of two and must search it. With the lookups, FindByCode("R20") returns the second entry itself, FindByCode("r20") returns null, and FindByEmail("sales@shop") returns the second entry. A null or empty search value gives null even when some entry has no code; without that check, a null code would equal a null Code and select an arbitrary representative. A null array and null elements also count as no match. The getter is read once per lookup, in case an implementation builds the array on each access.

Tests should pin down the exact match on code, the case-insensitive match on email, the first of two duplicates winning, and null for no match, for an empty search value, for a null array and for an array with a null element ahead of the match. They should also check that the returned object is the same instance as the array element, so it can go straight to Get or Delete. The header comment describes what the list holds, so it should mention the lookups too.

@@ -4,7 +4,7 @@
  * them. The id entity holds the code and email. The full entity extends it with a first name, a
  * last name and a password, so any full entity can also be passed where an id is expected. Delete
  * and Get take the id entity, the writes take the full entity, and the list holds id entities
- * only.
+ * only. One entry can be picked from the list by its code or by its email.
  */
 namespace Ox.CommonApplicationServices.Contracts
 {
@@ -68,4 +68,34 @@
     {
         ISalesRepIdEntity[] SalesRepList { get; }
     }
+    /// <summary>
+    /// Picks single entries from a list. A match is the id entity held by the list, so it can be
+    /// passed to Get or Delete as it is. A null or empty search value matches nothing.
+    /// </summary>
+    public static class SalesRepListExtensions
+    {
+        /// <summary>
+        /// Returns the first entry with exactly this code, or null when there is none.
+        /// </summary>
+        public static ISalesRepIdEntity FindByCode(this ISalesRepListEntity list, string code)
+        {
+            return Find(list, code, entry => string.Equals(entry.Code, code, System.StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Returns the first entry with this email, ignoring case, or null when there is none.
+        /// </summary>
+        public static ISalesRepIdEntity FindByEmail(this ISalesRepListEntity list, string email)
+        {
+            return Find(list, email, entry => string.Equals(entry.Email, email, System.StringComparison.OrdinalIgnoreCase));
+        }
+        private static ISalesRepIdEntity Find(ISalesRepListEntity list, string wanted, System.Predicate<ISalesRepIdEntity> match)
+        {
+            ISalesRepIdEntity[] entries = list.SalesRepList;
+            if (entries == null || string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+            return System.Array.Find(entries, entry => entry != null && match(entry));
+        }
+    }
 }
